When the stored database settings hold more than one entry for the same database type, values a user saves for that type do not come back on the next read; an older entry is returned instead. Reading must return the entry that saving updates, so saved connection settings take effect.

GetDBSettings walks DBDefaultSettings from the front and returns a clone of the first entry whose DBType matches. SetDBSettings picks its target with FindLast, so it writes to the last matching entry. With one entry per type both land on the same object and nothing shows. With two entries for a type, the write goes to one and the read comes from the other, and the new server URL is never handed back.

Take a list with two entries of type "A", the first with ServerDBURL "db1" and the second with "db2". Calling SetDBSettings with type "A" and "db3" turns the second into "db3". GetDBSettings("A") still gives "db1" today; afterwards it gives "db3". With a single "A" entry both versions give the same result, and a type that is not in the list still gives null. Even before any save, the two-entry list now reads as "db2" rather than "db1", which a caller could notice and which is intended.

I could instead make the write use the first match, but that seems the wrong direction. Earlier saves have gone to the last entry, so the user's latest values already sit there, and reading from it recovers them without another save. Duplicates probably arise when entries loaded from the settings file are appended to a list that already holds defaults, which would also make the last one the user's; that origin still has to be checked. I leave the duplicates in place, since removing stored entries goes beyond this problem.

To keep the two sides from drifting apart again, I put the lookup in one private method, FindDBSettings, and have both call it. It returns the stored object itself, which the setter needs for updating in place, so GetDBSettings must keep cloning before it returns. A test should build a list with two entries of one type, set new values, and check that the read returns them, that changing the returned object leaves the stored one alone, and that an unknown type yields null.

@@ -515,20 +515,23 @@
 
 
         /// <summary>
-        /// Returns a clone of the first entry with a matching type, so edits by the caller do not
+        /// Returns a clone of the last entry with a matching type, so edits by the caller do not
         /// change the stored settings until they are passed to SetDBSettings; returns null when no
         /// entry matches.
         /// </summary>
         public DBSettings GetDBSettings(string dbType)
         {
-            foreach (var item in this.DBDefaultSettings)
-            {
-                if (item.DBType == dbType)
-                {
-                    return item.Clone();
-                }
-            }
-            return null;
+            DBSettings aux = FindDBSettings(dbType);
+            return aux != null ? aux.Clone() : null;
+        }
+
+        /// <summary>
+        /// Returns the stored entry itself, not a clone. GetDBSettings and SetDBSettings share it
+        /// so that both work on the same entry when a type occurs more than once.
+        /// </summary>
+        private DBSettings FindDBSettings(string dbType)
+        {
+            return DBDefaultSettings.FindLast(p => p.DBType == dbType);
         }
 
         /// <summary>
@@ -538,7 +541,7 @@
         /// </summary>
         public void SetDBSettings(DBSettings settings)
         {
-            DBSettings aux = DBDefaultSettings.FindLast(p=>p.DBType==settings.DBType);
+            DBSettings aux = FindDBSettings(settings.DBType);
             if (aux!=null)
             {
                 aux.ServerDBURL = settings.ServerDBURL;
